The flight time report works only in whole hours. Every flight loses its minutes before it is added up, so a 40-minute flight counts as zero, and the gap grows with each short flight. The daily values also keep only the last flight when several share a date and AOId.

Please make hours and minutes available in the report data for the daily values, the month and season totals, the limit and the remainder, with flights sharing a date and AOId added together. Existing whole-hour values must stay as they are, because the template is bound to them.

The report turns each flight into an integer by taking whole days times 24 plus the Hours component of NaletTime. Whatever lies below the hour disappears at that point, before any addition. Truncating once at the end would cost less than an hour per total, but truncating per flight costs up to 59 minutes for every flight, so the loss grows with the number of flights and always goes in the same direction.

Two flights of 1 hour 50 minutes on the same date with the same AOId show it well. Under the present lines each becomes 1, the season total is 2, and NaletTimeByDateAndAo holds "1" for that day, because the second flight overwrites the first. The real figure is 3 hours 40 minutes. A single flight of 40 minutes is worse in a way, since it shows up as 0 and looks like no flying at all.

The limit and the remainder have the same trouble one step later. LimitForAOInSeasonValue is the limit cast to int, and RestForAOInSeasonValue subtracts the truncated season total from it. With a limit of 10.5 hours and the two flights above, the present lines give 10 and 8. The exact remainder is 10:30 minus 3:40, which is 6:50, so the sheet promises more than an hour that has already been flown.

The obvious shortcut is to correct the existing integers, but I don't want that. The record's public properties are what the template reads, and the template is bound to whole hours. Changing TotalForAOForSeasonValue to a string or a fraction could break its formatting or any sum it makes, and even a better-rounded integer would alter printed numbers nobody asked to alter. So I add separate hour-and-minute properties beside the old ones and leave each old calculation producing what it produces now. The template can then move over to them column by column.

For the type of the new values I choose a ready-made "h:mm" string over a TimeSpan. The standard TimeSpan text switches to a day part after 24 hours, so 27 hours 40 minutes would print as 1.03:40:00, which is not how a flight total is read. NaletTimeByDateAndAo already hands the template strings, so text fits the record. The price is that a template cannot sum these columns itself, but the integer properties remain for that, and the totals people need arrive already computed.

The daily values need a decision of their own. The present dictionary replaces on a repeated key, and I leave that alone, including its order of keys. The new dictionary uses exactly the same key, the "yyyy-MM-dd" date followed by AOId, but adds the times together, because a daily figure that drops a flight is not worth having in minutes either. To be sure both dictionaries agree on the key, I compute it once per flight and use it for both. The sums are built as TimeSpan values in a local dictionary first and turned into text only after the loop, so nothing has to be parsed back.

The exact month total can be collected in that same first loop, since it already visits every flight between monthStart and monthEnd. Doing it there avoids touching the separate integer sum that follows. The season total has its own loop with its own bounds, beginDate1 and endDate1, which are not cut to the date the way monthStart and monthEnd are. I keep the exact season sum inside that loop so that the new figure always covers the same flights as the integer next to it, whatever time of day the request carries.

Rounding has to be settled so the printed columns agree with each other. If I subtracted raw times, stray seconds could give a limit of 10:00, a season total of 9:59 and a remainder of 0:00, which looks like an arithmetic mistake. So the season total is reduced to whole minutes first, the limit is rounded to a whole minute, and the remainder is the difference of those two whole numbers. For the same reason I divide ticks by TimeSpan.TicksPerMinute as integers, not going through TotalMinutes, which is a double and could land just under a whole minute.

The limit needs rounding and not truncation. It is a decimal, probably built up from divisions by the number of days in a month, so three parts of a third of an hour may come to slightly less than one hour. Truncation would print 0:59 there, while rounding limit times 60 gives 60 minutes and "1:00". Seconds in flight times are simply dropped after summing, so daily values may add up to a minute or so less than the month total when the data carries seconds. I accept that.

Negative remainders are the other case to get right. The existing comment says the remainder goes below zero when the season total exceeds the limit. With a limit of 2 and one flight of 4 hours 15 minutes the integer is -2 today and stays -2, and the new text must read "-2:15". Formatting a negative number by plain division and modulo would put a sign on both halves, so the formatter takes the sign first and works on the absolute value. That also keeps a remainder of minus 30 minutes readable as "-0:30", where the hour part alone would lose the sign.

A flight without NaletTime goes through GetValueOrDefault as it does now and contributes zero. A record with no flights in the period therefore gets "0:00" for both totals and an empty daily dictionary, matching the integer side. Since the new columns are only extra properties on the record, a template that ignores them should print as before, though that is worth one check against the real template.

A test should pin the two-flight case with a limit of 10.5: daily "3:40", month and season "3:40", limit "10:30" and remainder "6:50", while the old values remain "1", 2, 10 and 8. Further cases worth having are the overrun giving "-2:15", a total beyond 24 hours such as "27:40", single-digit minutes printing as "1:05", and a limit made of thirds that comes out as a whole hour.

@@ -84,18 +84,31 @@
                 // Hours are whole days times 24 plus the Hours component, so minutes are dropped:
                 // 1 day 3 h 40 min gives 27. The key is the "yyyy-MM-dd" date directly followed by
                 // AOId. A later nalet with the same date and AOId replaces the earlier value
-                // instead of adding to it.
+                // instead of adding to it. timeByDateAndAo uses the same key, but it keeps the minutes
+                // and adds up all nalets that share the key.
+                var timeByDateAndAo = new Dictionary<string, TimeSpan>();
+                var timeForAOInMonth = TimeSpan.Zero;
                 foreach (var n in alo.VS.GetNalets(nalets => nalets.Where(v => v.DateIst >= monthStart && v.DateIst <= monthEnd)))
                 {
                     var naletTime = (n.NaletTime.GetValueOrDefault().Days * 24) +
                                     n.NaletTime.GetValueOrDefault().Hours;
-                    if (!contractorRecord.NaletTimeByDateAndAo.ContainsKey(n.DateIst.ToString("yyyy-MM-dd") + n.AOId))
-                        contractorRecord.NaletTimeByDateAndAo.Add(n.DateIst.ToString("yyyy-MM-dd") + n.AOId,
-                            naletTime.ToString());
+                    var dateAndAo = n.DateIst.ToString("yyyy-MM-dd") + n.AOId;
+                    if (!contractorRecord.NaletTimeByDateAndAo.ContainsKey(dateAndAo))
+                        contractorRecord.NaletTimeByDateAndAo.Add(dateAndAo, naletTime.ToString());
                     else
-                        contractorRecord.NaletTimeByDateAndAo[n.DateIst.ToString("yyyy-MM-dd") + n.AOId] =
-                            naletTime.ToString();
+                        contractorRecord.NaletTimeByDateAndAo[dateAndAo] = naletTime.ToString();
+
+                    var exactTime = n.NaletTime.GetValueOrDefault();
+                    TimeSpan timeSoFar;
+                    timeByDateAndAo.TryGetValue(dateAndAo, out timeSoFar);
+                    timeByDateAndAo[dateAndAo] = timeSoFar + exactTime;
+                    timeForAOInMonth += exactTime;
                 }
+
+                foreach (var pair in timeByDateAndAo)
+                    contractorRecord.NaletHoursMinutesByDateAndAo.Add(pair.Key,
+                        FormatMinutes(ToWholeMinutes(pair.Value)));
+                contractorRecord.TotalForAOInMonthTime = FormatMinutes(ToWholeMinutes(timeForAOInMonth));
 
                 int totalForAOInMonth = 0;
                 // Uses the same filter and formula as the loop above, but sums every nalet, so
@@ -128,12 +141,18 @@
                     });
 
                 int totalForAOForSeason = 0;
+                var timeForAOForSeason = TimeSpan.Zero;
                 foreach (var nalet in alo.VS.GetNalets(nalets =>
                     nalets.Where(v => v.DateIst >= beginDate1 && v.DateIst <= endDate1)))
+                {
                     totalForAOForSeason += (nalet.NaletTime.GetValueOrDefault().Days*24) +
                                            nalet.NaletTime.GetValueOrDefault().Hours;
+                    timeForAOForSeason += nalet.NaletTime.GetValueOrDefault();
+                }
 
                 contractorRecord.TotalForAOForSeasonValue = totalForAOForSeason;
+                var seasonMinutes = ToWholeMinutes(timeForAOForSeason);
+                contractorRecord.TotalForAOForSeasonTime = FormatMinutes(seasonMinutes);
                 // Each found row triggers its own query against VSs. Its NaletGoal values are
                 // added to the same limit.
                 var foundDogovors = data.Where(x => x.DogovorId == alo.DogovorId).ToList();
@@ -162,6 +181,12 @@
                 contractorRecord.LimitForAOInSeasonValue = (int) limit;
                 contractorRecord.RestForAOInSeasonValue = (int) limit - (int) contractorRecord.TotalForAOForSeasonValue;
 
+                // The limit is in hours. It is rounded to a whole minute before the subtraction, so the
+                // printed limit, season total and rest always agree with each other.
+                var limitMinutes = (long) Math.Round(limit * 60, MidpointRounding.AwayFromZero);
+                contractorRecord.LimitForAOInSeasonTime = FormatMinutes(limitMinutes);
+                contractorRecord.RestForAOInSeasonTime = FormatMinutes(limitMinutes - seasonMinutes);
+
                 contractorRecords.Add(contractorRecord);
             }
 
@@ -206,6 +231,24 @@
         }
 
         /// <summary>
+        /// Number of whole minutes in the given time. Seconds are dropped.
+        /// </summary>
+        private static long ToWholeMinutes(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Minutes as "h:mm". Hours run past 24, and a negative value starts with a minus sign.
+        /// </summary>
+        private static string FormatMinutes(long minutes)
+        {
+            var sign = minutes < 0 ? "-" : "";
+            var absolute = Math.Abs(minutes);
+            return sign + (absolute / 60) + ":" + (absolute % 60).ToString("00");
+        }
+
+        /// <summary>
         /// One report row per fetched row. Its public properties are what the template's DataSource
         /// exposes.
         /// </summary>
@@ -216,6 +259,7 @@
             /// cannot replace it.
             /// </summary>
             private Dictionary<string, string> naletTimeByDateAndAo = new Dictionary<string, string>();
+            private Dictionary<string, string> naletHoursMinutesByDateAndAo = new Dictionary<string, string>();
 
             public List<Nalet> NaletsMonth;
             public List<Nalet> NaletsYear;
@@ -245,6 +289,23 @@
             /// Limit minus the season total, and it can be negative.
             /// </summary>
             public int RestForAOInSeasonValue { get; set; }
+
+            /// <summary>
+            /// Same keys as NaletTimeByDateAndAo. The value is "h:mm", summed over all nalets of the key.
+            /// </summary>
+            public Dictionary<string, string> NaletHoursMinutesByDateAndAo
+            {
+                get { return this.naletHoursMinutesByDateAndAo; }
+            }
+
+            // The four values above as "h:mm", with the minutes kept:
+            public string TotalForAOInMonthTime { get; set; }
+            public string TotalForAOForSeasonTime { get; set; }
+            public string LimitForAOInSeasonTime { get; set; }
+            /// <summary>
+            /// Limit minus the season total, for example "-2:15" when the limit is exceeded.
+            /// </summary>
+            public string RestForAOInSeasonTime { get; set; }
         }
     }
 }
